While an update is downloading, the update dialog shows a percentage but gives no idea how long is left, so the user cannot tell whether to wait or carry on working. The percentage can also fall behind the bar, because progress reports move only the bar. Please show an approximate remaining time beside the percentage, in seconds when under a minute and in minutes otherwise, and keep the text in step with the bar. Leave the time out while there is too little to judge by. It should also be sensible when the dialog is opened partway through a download.

The downloading branch of UpdateButtons writes the percentage from DownloadProgress and hands the same fraction to the bar. The progress callback in the click handler does less: it sets ProgressBarCtrl.Value and nothing else. So the text moves only when UpdateButtons runs, while the bar moves on every report. If a report brings 0.5 after the text was last written at 0.25, the bar stands at half and the text still reads 25.0%. Neither path says anything about time.

An estimate needs two things that the dialog does not keep: when measuring began, and how far the download was at that moment. The second matters because the main window creates a new dialog around the shared service instance each time, so a dialog can probably open while a download is already running. Dividing the elapsed time by the whole fraction would then credit this dialog with progress it never timed. I therefore keep a Stopwatch together with the fraction at which it starts, and measure only the progress made since.

Both paths should produce the same text, so the display part of the downloading branch moves into one method that takes a fraction. UpdateButtons passes DownloadProgress, and the callback passes the reported value. I could instead have the callback run UpdateButtons, but that would read DownloadProgress, and whether the service updates that property before each report still has to be checked. Using the reported value keeps text and bar in agreement regardless. Disabling the action button stays in the branch.

The callback needs care once it writes text. Progress<double> delivers its reports asynchronously, so one can arrive after the download has ended and UpdateButtons has already shown the outcome. Today that is harmless, since it only changes the bar's value. With text involved, it could replace the completion message with a downloading one. The callback therefore shows the downloading text only while IsDownloading is set and UpdateReady is not, matching the order of the checks in UpdateButtons. Otherwise it just sets the bar, as it does now.

The clock must not survive from one attempt to the next. UpdateButtons resets it whenever IsDownloading is false, which covers a failed attempt followed by a retry. There is a second case: a retry may first show a fraction left over from the failed attempt and then drop back towards zero. A fraction below the starting one therefore restarts the measurement; otherwise there would be no estimate until the new download passed the old mark.

Early numbers are poor, so the text carries no estimate until two seconds have passed and at least one percentage point has been gained since measuring began. It also leaves the time out at a fraction of 1 or more, where nothing remains. Both units round up, so a short remainder never reads as zero. The estimate is an average over the measured stretch and refreshes only when a report or state change arrives; during a stall the last figure stays on screen. A timer could count it down, but it would be inventing progress that nobody has reported, so I leave that out.

Take a download watched from 0 that reaches 0.5 with the clock at exactly 20 seconds. The present branch gives "다운로드 중... 50.0%"; the new text is "다운로드 중... 50.0% · 약 20초 남음". At 0.25 after 30 seconds, 90 seconds remain and the text says 2분. For a dialog opened at 0.5 that sees 0.75 ten seconds later, the estimate is 10 seconds, whereas dividing by the whole fraction would give about 4.

Tests should pin down those three values, the absence of an estimate below either threshold and at 1, and the switch between units: 59 seconds stays in seconds, 60 becomes 1분 and 61 becomes 2분. It is also worth checking that a report arriving after completion leaves the completion text alone, and that a retry whose fraction falls back starts measuring afresh. The arithmetic reads a real clock, so exact checks need controlled elapsed time; a check through the window itself should allow some tolerance.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly UpdateService _svc;
 
+    /// <summary>
+    /// Time since this dialog first saw the running download, and the fraction it was at then.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _downloadClock = new();
+    private double _clockStartFraction;
+
     public UpdateDialog(UpdateService svc)
     {
         InitializeComponent();
@@ -64,6 +70,9 @@
 
     private void UpdateButtons()
     {
+        // The next download must be timed from its own start.
+        if (!_svc.IsDownloading) _downloadClock.Reset();
+
         // The order of the checks matters: a finished download wins over the downloading flag and
         // over any stored LastError, and an error is only shown when no download is running. The
         // downloading branch leaves ActionButton.Content as it was.
@@ -77,12 +86,7 @@
         }
         else if (_svc.IsDownloading)
         {
-            // DownloadProgress is a fraction scaled for display: 0.4567 * 100 with F1 gives 45.7%,
-            // while the bar itself receives the raw fraction.
-            StatusText.Text       = $"다운로드 중... {_svc.DownloadProgress * 100:F1}%";
-            StatusText.Foreground = (Brush)FindResource("TextSecondaryBrush");
-            ProgressBarCtrl.Visibility = Visibility.Visible;
-            ProgressBarCtrl.Value      = _svc.DownloadProgress;
+            ShowDownloading(_svc.DownloadProgress);
             ActionButton.IsEnabled     = false;
         }
         else if (!string.IsNullOrEmpty(_svc.LastError))
@@ -101,6 +105,34 @@
             ActionButton.IsEnabled     = true;
             ActionButton.Content       = "업데이트";
         }
+    }
+
+    private void ShowDownloading(double fraction)
+    {
+        // The download may already be under way when the dialog opens, so timing starts at the
+        // first fraction seen. A fraction below that one means a new download: start over.
+        if (!_downloadClock.IsRunning || fraction < _clockStartFraction)
+        {
+            _clockStartFraction = fraction;
+            _downloadClock.Restart();
+        }
+
+        // The text shows a percentage (0.4567 gives 45.7%); the bar receives the raw fraction.
+        StatusText.Text       = $"다운로드 중... {fraction * 100:F1}%{FormatTimeLeft(fraction)}";
+        StatusText.Foreground = (Brush)FindResource("TextSecondaryBrush");
+        ProgressBarCtrl.Visibility = Visibility.Visible;
+        ProgressBarCtrl.Value      = fraction;
+    }
+
+    private string FormatTimeLeft(double fraction)
+    {
+        var elapsed = _downloadClock.Elapsed.TotalSeconds;
+        var done    = fraction - _clockStartFraction;
+        // Too little measured for a usable estimate, or nothing left to wait for.
+        if (elapsed < 2 || done < 0.01 || fraction >= 1) return string.Empty;
+
+        var seconds = (int)Math.Ceiling(elapsed * (1 - fraction) / done);
+        return seconds < 60 ? $" · 약 {seconds}초 남음" : $" · 약 {(seconds + 59) / 60}분 남음";
     }
 
     private async void OnActionClick(object sender, RoutedEventArgs e)
@@ -146,9 +178,13 @@
             LastAppliedHotfixVersion    = cfg.LastAppliedHotfixVersion
         }.Save();
 
-        // Each progress report is written straight to the bar; the status text changes only when
-        // UpdateButtons runs.
-        var progress = new Progress<double>(v => Dispatcher.Invoke(() => ProgressBarCtrl.Value = v));
+        // A report can still arrive after the download has ended; it then only moves the bar, so
+        // it cannot overwrite the outcome shown by UpdateButtons.
+        var progress = new Progress<double>(v => Dispatcher.Invoke(() =>
+        {
+            if (_svc.IsDownloading && !_svc.UpdateReady) ShowDownloading(v);
+            else ProgressBarCtrl.Value = v;
+        }));
         await _svc.DownloadAsync(progress);
         // Runs after DownloadAsync returns to show its outcome, ready or error, even if no
         // StateChanged arrived for it.
